The concave outline can only be tuned through the concavity threshold and the grid cell size. Neither says how far the outline may be cut in: a tiny edge is split as readily as a long one, and repeated cuts can take away any amount of the convex hull's area. Let callers optionally give a length below which an edge is never split, and a share of the convex hull's area that the outline must always keep. Out-of-range limits should be harmless, and existing calls must return exactly what they return today.

Today the caller steers the outline with two numbers. The concavity is clamped to the range of a cosine, and the scale factor is the grid cell size used to find points near an edge. In getDividedLines a candidate is turned down when its cosine is at or above the concavity, or when one of the two replacement lines collides with the hull. Neither test looks at a size.

That matters because a cosine has no scale. An edge ten units long with a point two units off its middle gives the same angle as an edge a hundredth of that length with a point proportionally close. On dense data the outline can therefore go on following noise between neighbouring points long after the shape is clear. Lowering the concavity does not cure it, since that suppresses the large bays along with the small ones.

The other gap is the total. Each accepted point takes the triangle between the old edge and that point out of the outline, and the loop repeats for as long as something splits. Nothing adds these triangles up, so a caller who needs the outline to stay reasonably close to the convex hull has no way to say so.

I want two limits in the caller's own terms: a minimum edge length in coordinate units, and a minimum share of the convex hull's area. They answer the same question, how far the outline may be cut into, so I keep them together in one small private class, SplitLimits. The tracing loop then asks it two questions and tells it about each cut that is made.

For the public side I prefer a second Calculate that takes the limits after the scale factor, with the present signature forwarding zeros to it. Lengthening the existing parameter list would also serve source callers, but already compiled callers would look for a signature that is gone. A call with two or three arguments still binds to the present method, because minEdgeLength has no default in the new one. There is no ambiguity between them.

Zero has to mean no limit at all, and the comparisons are chosen for that. An edge is too short only when its squared length is strictly below the squared limit, and a squared length is never below zero. A cut is too deep only when the remaining absolute area is strictly below the minimum, and an absolute value is never below zero either. So a forwarded call turns nothing down that it accepts today.

HullNodeEdge.Length returns the squared length in spite of its name, so I square the limit rather than take a root for every edge. That creates a trap: a negative limit squared becomes a positive one and would block edges. Calculate already clamps concavity instead of throwing, so I follow that and raise a negative length to zero, and hold the area share between 0 and 1. The comment on Length says it is used only for ordering, which stops being true, so it needs new wording.

Take a square with corners (0,0), (10,0), (10,10), (0,10) and one inner point (5,2), a concavity of 0 and a scale factor of 10, so that the point counts as near the bottom edge. The squared distances from the point to the two bottom corners are 29 each and the squared edge is 100, so the cosine is (58 − 100) / 58, about −0.7241. That is below 0, and the present lines split the bottom edge, whatever the caller thinks of the size of the cut. The outline has five vertices and an area of 90.

With a minimum edge length of 11, the bottom edge compares 100 with 121 and is left whole, so the four corners come back. With a minimum area share of 0.95, the edge is examined, but the cut would leave 90 where 95 is required, and again the corners remain. With a share of 0.9 the minimum is 90, the cut leaves exactly 90, and the split goes ahead as it does today.

For the area I keep a running signed value instead of summing the ring again for every candidate. Replacing the edge from a to b by a, o, b changes the signed ring area by the signed area of the triangle a, o, b. In the square walked counterclockwise that is −10, taking 100 to 90. Walked clockwise both signs flip and the absolute value is the same, so the code does not rely on which direction the convex hull comes back in. Measuring the triangles from a ring vertex instead of the coordinate origin also keeps precision when coordinates are large.

The area test belongs inside the candidate loop and not after the best point has been chosen. If the widest candidate costs too much, a narrower one may still fit. With a second inner point (1,1) and a share of 0.92, the bottom edge cannot take (5,2), which would leave 90, but it can take (1,1), whose triangle is 5 and leaves 95. Stopping at the first refusal would throw that away.

Passing over a candidate must not leave it outside the outline, and it does not. If another candidate's triangle contained the refused point, that triangle would also contain the refused point's own triangle and be at least as large, so it would be refused too. A point lying exactly on an edge costs no area and can still become a vertex even at a share of 1. That keeps the outline's shape as the convex hull, though the list may then hold more than its corners, and the parameter text should say so.

The length test is a continue and not a break. The comment by the loop says the re-sort puts the longest edges first, but it happens after a scan, so the first scan probably runs in hull order and a short edge there says nothing about the next one. It also means the area is not spent strictly on the longest edges first; I leave that order alone because changing it would change existing results. The length applies to the edge being split, so a cut may still create edges shorter than it: a limit of 8 lets the edge of 10 split into two of about 5.39, and those are then left alone. I say this in the documentation.

Tests should compare the three-argument call with the new one given zeros, and with negative limits, and expect identical sequences. The square should be pinned at lengths 10 and 11, since an edge exactly at the limit may still split, and at shares 0.9 and 0.95. The two-point case at 0.92 should return (1,1) and not (5,2). A wider test could compute the area of a larger traced outline independently and check it against the requested share of the convex hull.

@@ -20,10 +20,40 @@
         /// </summary>
         public static IEnumerable<int> Calculate(IEnumerable<Point2> points, double concavity, int scaleFactor = 0)
         {
+            // Zero for both limits leaves the tracing unrestricted.
+            return Calculate(points, concavity, scaleFactor, 0, 0);
+        }
+
+        /// <summary>
+        /// Traces the outline with concavity and scaleFactor as in the shorter overload, and also
+        /// limits how far the outline may be cut into.
+        /// </summary>
+        /// <param name="points">Input points; the result holds indices into this sequence.</param>
+        /// <param name="concavity">Cosine threshold, clamped to [-1, 1].</param>
+        /// <param name="scaleFactor">Grid cell size, or zero to compare raw coordinates.</param>
+        /// <param name="minEdgeLength">
+        /// Edges shorter than this, in coordinate units, are never split. A longer edge may still
+        /// be split into edges shorter than this. Zero or less means no limit.
+        /// </param>
+        /// <param name="minAreaRatio">
+        /// Share of the convex hull's area that the outline must keep, clamped to [0, 1]. Zero
+        /// means no limit. At 1 the outline keeps the shape of the convex hull, though points lying
+        /// exactly on its edges may still become vertices.
+        /// </param>
+        public static IEnumerable<int> Calculate(IEnumerable<Point2> points, double concavity, int scaleFactor, double minEdgeLength, double minAreaRatio = 0)
+        {
 
             // Clamped to [-1, 1], the range of a cosine.
             concavity = Math.Min(concavity, 1);
             concavity = Math.Max(concavity, -1);
+
+            // The length limit is squared later, which would turn a negative value into a real
+            // limit, so it is raised to zero here.
+            minEdgeLength = Math.Max(minEdgeLength, 0);
+
+            // Clamped to [0, 1], a share of the convex hull's area.
+            minAreaRatio = Math.Min(minAreaRatio, 1);
+            minAreaRatio = Math.Max(minAreaRatio, 0);
 
             var nodelist = new List<HullNode>();
 
@@ -66,6 +96,9 @@
             // concave_hull = convex_hull
             var concave_hull = new List<HullNodeEdge>(edgelist);
 
+            // The ring is still convex here, so its area is the reference for the area limit.
+            var limits = new SplitLimits(concave_hull, minEdgeLength, minAreaRatio);
+
             bool repeat;
             do
             {
@@ -76,9 +109,14 @@
                 {
                     var edge = concave_hull[i];
 
+                    // Only this edge is skipped. The list is not sorted before the first scan, so
+                    // longer edges may still follow.
+                    if (limits.IsTooShort(edge))
+                        continue;
+
                     //feach the points  
                     var nearbyPoints = getNearbyPoints(edge, node_list, scaleFactor);
-                    var dividedLines = getDividedLines(edge, nearbyPoints, concave_hull, concavity);
+                    var dividedLines = getDividedLines(edge, nearbyPoints, concave_hull, concavity, limits);
 
 
                     if (dividedLines.Any())
@@ -91,6 +129,8 @@
                         // points at the split edge.
                         concave_hull.AddRange(dividedLines);
                         concave_hull.RemoveAt(i);
+                        // Later cuts are measured against the outline as it is now.
+                        limits.RecordCut(edge, dividedLines[0].Node1);
                     }
                 }
 
@@ -175,7 +215,7 @@
         }
 
         // get divided line
-        static List<HullNodeEdge> getDividedLines(HullNodeEdge eddge, List<HullNode> nearbyPoints, List<HullNodeEdge> concave_hull, double concavity)
+        static List<HullNodeEdge> getDividedLines(HullNodeEdge eddge, List<HullNode> nearbyPoints, List<HullNodeEdge> concave_hull, double concavity, SplitLimits limits)
         {
             var dividedLineGroup = new List<HullNodeEdge>();
             var concaveNodeA = new List<HullNode>();
@@ -186,6 +226,12 @@
 
                 // Determine whether the node is convex ()concave at the edge", if it is not, characterize it as concave
                 if (cosTheta >= concavity)
+                    continue;
+
+                // A point that would cost too much area is passed over, and a cheaper one may still
+                // be taken. The passed point stays inside the outline: any triangle containing it
+                // is at least as large as its own and is refused as well.
+                if (limits.CutsTooDeep(eddge, node))
                     continue;
 
                 // the two points of the line, divided by concave point
@@ -313,6 +359,73 @@
         }
 
         /// <summary>
+        /// Limits how far the outline may be cut into. It follows the area of the current outline,
+        /// so that testing a cut does not need a walk around the whole ring.
+        /// </summary>
+        private class SplitLimits
+        {
+            // squared, to be compared with HullNodeEdge.Length
+            private readonly double minLengthPow2;
+
+            // smallest area the outline may have, never negative
+            private readonly double minArea;
+
+            // Signed area of the current outline. The sign depends on the direction of the ring, so
+            // only the absolute value is compared with minArea.
+            private double area;
+
+            public SplitLimits(List<HullNodeEdge> convexRing, double minEdgeLength, double minAreaRatio)
+            {
+                minLengthPow2 = minEdgeLength * minEdgeLength;
+
+                // The ring is summed as a fan of triangles around its first node.
+                foreach (var edge in convexRing)
+                {
+                    area += signedArea(convexRing[0].Node0, edge.Node0, edge.Node1);
+                }
+
+                minArea = Math.Abs(area) * minAreaRatio;
+            }
+
+            /// <summary>
+            /// Determine whether the edge is below the length limit and must stay whole
+            /// </summary>
+            public bool IsTooShort(HullNodeEdge edge)
+            {
+                return HullNodeEdge.Length(edge.Node0, edge.Node1) < minLengthPow2;
+            }
+
+            /// <summary>
+            /// Determine whether pulling the edge in to the node leaves less than the minimum area
+            /// </summary>
+            public bool CutsTooDeep(HullNodeEdge edge, HullNode node)
+            {
+                return Math.Abs(area + areaChange(edge, node)) < minArea;
+            }
+
+            /// <summary>
+            /// Takes over the area after the edge has been pulled in to the node
+            /// </summary>
+            public void RecordCut(HullNodeEdge edge, HullNode node)
+            {
+                area += areaChange(edge, node);
+            }
+
+            // Replacing Node0-Node1 by Node0-node-Node1 changes the signed ring area by the signed
+            // area of that triangle. For an inner point its sign is opposite to that of the ring.
+            private static double areaChange(HullNodeEdge edge, HullNode node)
+            {
+                return signedArea(edge.Node0, node, edge.Node1);
+            }
+
+            // Half the cross product. For a=(0,0), b=(5,2), c=(10,0) it is (5·0 − 10·2) / 2 = −10.
+            private static double signedArea(HullNode a, HullNode b, HullNode c)
+            {
+                return ((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2;
+            }
+        }
+
+        /// <summary>
         /// NodeEdge
         /// </summary>
         private class HullNodeEdge
@@ -327,8 +440,8 @@
             }
 
             /// <summary>
-            /// Returns the squared length. It is used only for ordering, and squaring keeps the
-            /// order.
+            /// Returns the squared length. It is used for ordering, where squaring keeps the order,
+            /// and for comparison with a limit that is squared as well.
             /// </summary>
             public static double Length(HullNode node1, HullNode node2)
             {
